When an HTTP call fails with an error page from a proxy or web server rather than a SOAP reply, Send passes that page on as a normal answer and the HTTP status is lost. Such failures should raise the request-failed error with status and message, while SOAP faults still reach the reader.

When the connection raises a WebserviceException, Send takes the response body and only checks whether it is null or empty. Anything else is returned as if it were a successful reply. That is right for a SOAP Fault, which servers commonly send with an error status, but a gateway or login page is also a non-empty body. The reader then gets markup that is not an envelope and probably fails on parsing or on a missing element, and neither the status code nor the original exception goes with it.

I want the decision to rest on what the body is, not on whether it exists. Filtering by status would be wrong, because a 500 can carry either a Fault or a server page. Content type would be a hint, but I would have to check whether the response exposes it. A text search for the word Envelope could match inside an ordinary page. So I ask an XmlReader for the first content node and accept the body only if that is an element with local name Envelope. I leave the namespace out, so both SOAP versions and any prefix pass.

Take a 503 with the body <html><body>Service Unavailable</body></html>. Today that string comes back from Send. With the check the root is html, so Send throws with 503 and ex.Message in SOAP_REQUEST_FAILED, and ex as the inner exception. A 500 whose body starts with <soapenv:Envelope and declares its prefix is returned unchanged, before and after.

Plain text, JSON and pages with a DOCTYPE make the XmlReader throw XmlException, which counts as not an envelope. I skip leading whitespace and a byte order mark for the check only, so an envelope preceded by them is still returned as it came. Only the root start tag is examined, so an envelope cut off later also still goes to the reader. Tests should pin the HTML, plain text, fault and empty body cases, including the status and inner exception. The two comments that promise any body is returned need to change as well.

@@ -2,13 +2,15 @@
  * Sends each SOAP envelope as a UTF-8 HTTP POST to one fixed Sage X3 URL through an
  * HttpConnection. Every call reuses the same behaviour object, which the constructor builds, and
  * UseBasicAuthentication adds headers to it, so those headers reach only the calls made after it
- * runs. If the connection raises a webservice error that still carries a response body, Send
+ * runs. If the connection raises a webservice error whose response body is a SOAP envelope, Send
  * returns that body instead of throwing, and X3SoapReader then turns any SOAP Fault inside it into
  * an exception. Dispose closes the connection only when this instance was given ownership of it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Xml;
 
 using Pelrobex.Data.Model.WebBehaviours;
 using Pelrobex.Data.Transform.Webservices;
@@ -95,16 +97,30 @@
 			}
 			catch (WebserviceException<string> ex)
 			{
-				// A non-empty error body is handed back as if it were a normal reply, so a fault
-				// envelope inside it is reported by the reader with its own text. Only an empty or
-				// missing body throws here, and the status shown is 0 when there was no response
-				// at all.
+				// A SOAP envelope in the error body is handed back as if it were a normal reply, so
+				// a fault inside it is reported by the reader with its own text. A missing body or
+				// any other content, such as a proxy's HTML page, throws here, and the status shown
+				// is 0 when there was no response at all.
 				string body = ex.Response?.Value;
 
-				if (String.IsNullOrEmpty(body))
+				if (String.IsNullOrEmpty(body) || !IsSoapEnvelope(body))
 					throw new SageX3TransactionException(String.Format(SageX3Rsrc.SOAP_REQUEST_FAILED, ex.Response == null ? 0 : (int)ex.Response.StatusCode, ex.Message), ex);
 
 				return body;
+			}
+		}
+
+		private static bool IsSoapEnvelope(string body)
+		{
+			try
+			{
+				// Only the root start tag is read; its namespace differs between SOAP versions.
+				using (XmlReader reader = XmlReader.Create(new StringReader(body.TrimStart('\uFEFF', ' ', '\t', '\r', '\n'))))
+					return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Envelope";
+			}
+			catch (XmlException)
+			{
+				return false;
 			}
 		}
 
